MakeSingleton is wordier than its job requires. It passes the root object through an extra local, works out the type name twice, and names each new GameObject in a separate step. Simplify this creation code, keeping object names, parenting and returned components exactly as they are.

MakeSingleton creates a GameObject in two situations: when SingletonRoot is null, and in the else branch that builds the object for T. Both use an object initializer whose only job is to set name. The first also goes through a local called root, which is declared ahead of the null check, assigned inside it and then copied to SingletonRoot. The second evaluates typeof(T).Name again, although mgrName already holds that value, and stores the new component in res only to return it on the next line.

The GameObject constructor that takes a name does the same work in one expression, so I use it in both places. SingletonRoot can then be assigned directly and root disappears. In the else branch I pass mgrName, so the name of the created object comes from a single expression. I considered a shared helper for creating named objects, but it would only wrap that constructor. I also leave the two branches separate: sending a new object through the handling of an existing one could add steps after AddComponent that do not run for it today.

Order matters in the else branch. AddComponent can run the component's Awake immediately, so the parent must still be set before that call, and I keep it that way. The null check on SingletonRoot also stays as it is, so a destroyed root is still replaced.

For a type called SoundMgr that reaches the else branch with no root, the present code makes an object named "SingletonRoot", then one named "SoundMgr" under it, and returns the SoundMgr component. The new code gives the same names, parent and component. If a live root exists, both versions skip its creation and attach the new object to it. A play mode test should pin down both cases, checking the object's name, its parent and the returned component. No signature changes, so the VVBehaviour classes that derive from this base need no adjustment.

@@ -39,16 +39,11 @@
 
         static public T MakeSingleton()
         {
-            GameObject root;
             // SingletonRoot is a GameObject, so Unity's == also treats a destroyed root as null,
             // and a new root is made.
             if (SingletonRoot == null)
             {
-                root = new GameObject()
-                {
-                    name = "SingletonRoot"
-                };
-                SingletonRoot = root;
+                SingletonRoot = new GameObject("SingletonRoot");
             }
 
             string mgrName = typeof(T).Name;
@@ -79,14 +74,9 @@
             }
             else
             {
-                var myGameObject = new GameObject()
-                {
-                    name = typeof(T).Name
-                };
+                var myGameObject = new GameObject(mgrName);
                 myGameObject.transform.parent = SingletonRoot.transform;
-
-                T res = myGameObject.AddComponent<T>();
-                return res;
+                return myGameObject.AddComponent<T>();
             }
         }
 
